The automatic appointment reminders are unreliable. A workstep is remembered only by a skip counter, and that counter often never reaches the value that removes it. The stale entry then holds back or delays the reminder the next time that workstep gets an appointment. A moved appointment is not reminded again. A failed send is still counted as delivered. One failing row drops every later row of the tick, and overlapping ticks can touch the shared state at the same time. Each reminder time should be notified exactly once, and failed sends should be retried while the reminder is still in the window.

Every tick selects the worksteps with AutoErinnerung = 1 whose Erinnerung lies between now and ten minutes ahead. Before sending, it looks in messageSentDic, which maps a workstep ID to an int. After a send the entry is added with 0. Each later tick that sees the workstep raises the count until it reaches 9. The tick that finds 9 removes the entry and skips the row again. So remembering depends on how many ticks happen to fall inside the window, not on which reminder was sent.

That count does not fit the window. The window is ten minutes and ticks come every 60 seconds, so a workstep is usually seen on about ten ticks. Take a reminder at 10:00 with ticks at 9:50:30, 9:51:30 and so on. The first tick sends, and the next nine ticks up to 9:59:30 raise the count to 9. The 10:00:30 tick no longer selects the row, so the entry stays at 9 for good. If the same workstep later gets another reminder at 10:00, the 9:50:30 tick finds 9, removes the entry and skips. The reminder goes out one tick late, at 9:51:30. If the reminder was set only five minutes ahead, the entry is left at 4. The next appointment then stays silent until 9:55:30 removes the entry, and the send happens at 9:56:30. That is six minutes late. The dictionary also grows by one stale entry for almost every workstep ever reminded.

There are more weaknesses in the same loop. The result of SendNotifications is stored in success but never read, so a failed send still creates the entry and the reminder is lost. The entry is keyed only on the workstep ID, so moving an appointment from 10:00 to 10:05 while the old entry exists gives no reminder for the new time. The whole loop sits inside one try. An exception on one row drops every row after it for that tick. The comment claims those rows are retried next tick, which only holds while they stay in the window. The timer also fires every 60 seconds whether or not the previous async callback has finished. A slow database or push call can therefore run two ticks at once over a plain Dictionary.

The fix I want is to remember what was sent, not how often something was skipped. The entry will store the reminder time the notification was sent for. A row is skipped only if its workstep has an entry whose time equals the row's Erinnerung. Both values come from the same column through DBValue, so equality is exact across ticks. A moved appointment carries a different time, so it no longer matches and is sent again. That is the wanted behaviour, because the message text names the time.

Cleanup follows from the query itself. Rows are selected with Erinnerung BETWEEN @startTime and @endTime, and @startTime is the current time. An entry whose stored time is already before that start can never match a selected row again. I will prune those entries at the start of every tick, using the same now value that feeds @startTime. Both bounds will come from one DateTime.Now reading instead of two. The dictionary then only holds reminders that are still upcoming, and a workstep's next appointment always starts without an entry.

I considered keeping the counter and fixing the threshold so it matches the window. That still ties correctness to tick timing and the inclusive BETWEEN. It also does nothing for rescheduled or failed reminders. Another option is a HashSet of (workstep, time) pairs. Keying on the workstep alone is enough here, because only the latest reminder time of a workstep can be selected. It also lets a new time simply replace the old entry.

Sending gets its own try inside the loop. An exception on one row is logged together with the workstep ID, and the loop moves on to the next row. The entry is written only when SendNotifications returns true. When it returns false, a warning is logged and the entry is left alone, so the next tick tries again. Retries are bounded naturally: once the reminder time has passed, the row drops out of the selection and any retry stops. I use the indexer to write the entry, not Add, because a rescheduled workstep may still have an entry for the old time.

For overlapping ticks I will add a SemaphoreSlim with a count of one. At the top of Callback it is taken with WaitAsync(0) and released in a finally. A tick that finds it taken returns immediately instead of queueing. Queueing would only pile up stale windows behind a slow tick. Dropping the tick loses nothing, because the next regular tick selects the same rows, and messageSentDic filters whatever was already sent. The WaitAsync call sits before the try, and the release sits in a finally attached to that try. This way a dropped tick never releases a lock it did not take.

I deliberately do not dispose the semaphore in DisposeAsync. A callback still running after disposal would then throw ObjectDisposedException from its finally. In an async void method that would end the process, which is exactly what the existing catch is meant to prevent. Without an AvailableWaitHandle, SemaphoreSlim holds nothing that needs disposing.

Some things stay exactly as they are: the message text, the "Termin" headline, the OneSignalAdditionalDataAppointmentChange payload with workstepId and time, the SQL of both queries, getUserIds, and the timer schedule. The payload time is now the reminderTime variable read once per row. It holds the same DBValue as before. The service is still registered through AddHostedService in Startup, and its constructor does not change. messageSentDic is private, so changing its value type affects nothing outside the class.

Edge cases need care. getUserIds returns an empty array when its query fails, so what happens on an empty send depends on how SendNotifications treats it. If it reports false, the reminder is retried each tick inside the window, which I accept. If it reports true, the reminder counts as sent, exactly as today. A reminder set for the current minute or only seconds ahead may be selected by just one tick, and it is sent on that tick. An exception before the inner try, such as a failing DBValue for the ID or the time, still ends the tick through the outer catch, as today.

Several comments must be fixed. The header says a notified workstep is skipped while it stays in the window. The field summary describes a skip count. The comment at the skip check describes the 0-to-9 count. The comment after the send claims the rows after a failure are retried. All of these will describe the new behaviour instead.

A test should pin down the following. A workstep is sent once over all ticks of its window. The same workstep with a later appointment is sent on the first tick that selects it. A changed Erinnerung inside the window causes exactly one more send. A false result from SendNotifications leads to a retry on the next tick and stops once the time is past. An exception on the first row still lets the second row be sent. After the reminder time passes, the dictionary no longer holds the workstep. A second callback started while the first is awaiting returns without querying.

@@ -2,9 +2,11 @@
  * Every 60 seconds, starting at once, this service finds worksteps with automatic reminders whose
  * reminder time falls within the next ten minutes and pushes a notification to the distinct
  * employees linked to each. Each tick resolves ISQL and Notification from its own DI scope, and
- * getUserIds opens a further scope for its query. messageSentDic persists across ticks, so a
- * workstep that was just notified is not notified again on the following ticks while it stays in
- * the window. StopAsync only pauses the timer, and DisposeAsync releases it.
+ * getUserIds opens a further scope for its query. messageSentDic persists across ticks and records
+ * the reminder time each workstep was notified for, so a reminder is sent once per reminder time,
+ * a rescheduled reminder is sent again, and a failed send is retried while the reminder stays in
+ * the window. A tick that starts while the previous one still runs is skipped. StopAsync only
+ * pauses the timer, and DisposeAsync releases it.
  */
 using Microsoft.AspNetCore.SignalR.Protocol;
 using Microsoft.Extensions.DependencyInjection;
@@ -23,10 +25,16 @@
         private Timer _timer;
         private readonly IServiceScopeFactory scopeFactory;
         /// <summary>
-        /// Maps a workstep ID to the number of later ticks on which it was skipped since its
-        /// notification was sent.
+        /// Maps a workstep ID to the reminder time its notification was successfully sent for.
+        /// Entries whose reminder time lies before the current tick are pruned at the start of
+        /// each tick.
         /// </summary>
-        private Dictionary<int, int> messageSentDic = new Dictionary<int, int>();
+        private Dictionary<int, DateTime> messageSentDic = new Dictionary<int, DateTime>();
+        /// <summary>
+        /// Held by the running tick, so overlapping timer callbacks never touch messageSentDic at
+        /// the same time.
+        /// </summary>
+        private readonly SemaphoreSlim tickLock = new SemaphoreSlim(1, 1);
 
         public ILogger<AutomatedReminderService> Logger { get; }
 
@@ -64,16 +72,24 @@
 
         private async void Callback(object? state)
         {
+            // A tick that fires while the previous one is still running is dropped instead of
+            // queued; the next regular tick picks up whatever it would have found.
+            if (!await tickLock.WaitAsync(0)) return;
             // An exception of a tick is caught here: thrown out of this async void method it
             // would end the process.
             try
             {
-                // The window runs from the current local time to ten minutes ahead.
+                // The window runs from the current local time to ten minutes ahead. Both bounds
+                // come from one reading of the clock.
+                DateTime now = DateTime.Now;
                 List<SqlParameter> @params = new()
                 {
-                    new SqlParameter("@startTime", DateTime.Now),
-                    new SqlParameter("@endTime", DateTime.Now.AddMinutes(10)),
+                    new SqlParameter("@startTime", now),
+                    new SqlParameter("@endTime", now.AddMinutes(10)),
                 };
+                // Reminders before the window start can no longer be selected, so their entries
+                // are dropped.
+                PruneSentReminders(now);
                 await using var scope = scopeFactory.CreateAsyncScope();
                 QueryResponse<DataTable> response = await scope.ServiceProvider.GetRequiredService<ISQL>().Select("select ts.ID as WorkstepId, ts.Erinnerung, t.Bezeichnung, t.ID as TicketId from tickets ts JOIN ticket t on t.ID = ts.TICKETID where AutoErinnerung = 1 and Erinnerung BETWEEN @startTime and @endTime", @params);
 
@@ -82,35 +98,63 @@
                     foreach (DataRow r in response.Data.Rows)
                     {
                         int workstepId = r.DBValue<int>("WorkstepId", 0);
-                        // Once notified, a workstep is skipped and its count is raised from 0 up
-                        // to 9; the tick that finds 9 removes the entry without sending. After
-                        // that, a later tick still inside the window would send again.
-                        if (messageSentDic.ContainsKey(workstepId))
+                        DateTime reminderTime = r.DBValue<DateTime>("Erinnerung");
+                        // A workstep already notified for this very reminder time is skipped on
+                        // every later tick. A changed reminder time no longer matches the entry
+                        // and is notified again.
+                        if (messageSentDic.TryGetValue(workstepId, out DateTime sentFor) && sentFor == reminderTime)
                         {
-                            if (messageSentDic[workstepId] >= 9)
-                              {
-                                messageSentDic.Remove(workstepId);
-                                continue;
-                              }
-                            messageSentDic[workstepId]++;
                             continue;
                         }
-                        string message = $"Um {r.DBValue<DateTime>("Erinnerung").ToString("HH:mm")} Uhr fängt Ihr Termin für das Ticket \"{r.DBValue<string>("Bezeichnung")}\" an.";
-                        Notification notification = scope.ServiceProvider.GetRequiredService<Notification>();
-                    
-                        // Recipients come from getUserIds, and the payload carries the workstep ID
-                        // and the reminder time.
-                        bool success = await notification.SendNotifications(message, headline:"Termin", to_users: await getUserIds(workstepId), new OneSignalAdditionalDataAppointmentChange() { workstepId = workstepId, time = r.DBValue<DateTime>("Erinnerung") });
-                        // The entry is added only after sending. If sending throws, the rest of
-                        // the tick's rows are abandoned in the catch, and those rows are retried
-                        // on the next tick.
-                        messageSentDic.Add(workstepId, 0);
+                        // A failure on one row is logged and the remaining rows of the tick are
+                        // still processed.
+                        try
+                        {
+                            string message = $"Um {reminderTime.ToString("HH:mm")} Uhr fängt Ihr Termin für das Ticket \"{r.DBValue<string>("Bezeichnung")}\" an.";
+                            Notification notification = scope.ServiceProvider.GetRequiredService<Notification>();
+
+                            // Recipients come from getUserIds, and the payload carries the workstep
+                            // ID and the reminder time.
+                            bool success = await notification.SendNotifications(message, headline:"Termin", to_users: await getUserIds(workstepId), new OneSignalAdditionalDataAppointmentChange() { workstepId = workstepId, time = reminderTime });
+                            // The reminder counts as sent only when sending succeeded; otherwise
+                            // the next tick tries again while the reminder is still in the window.
+                            if (success)
+                            {
+                                messageSentDic[workstepId] = reminderTime;
+                            }
+                            else
+                            {
+                                Logger.LogWarning("Reminder for workstep {WorkstepId} at {ReminderTime} could not be sent", workstepId, reminderTime);
+                            }
+                        }
+                        catch (Exception e)
+                        {
+                            Logger.LogError(e, "Reminder for workstep {WorkstepId} failed: {Message}", workstepId, e.Message);
+                        }
                     }
                 }
             }
             catch (Exception e)
             {
                 Logger.LogError(e, e.Message);
+            }
+            finally
+            {
+                tickLock.Release();
+            }
+        }
+
+        /// <summary>
+        /// Removes the entries whose reminder time lies before <paramref name="now"/>. Such a
+        /// reminder falls outside every later window, so its entry can no longer suppress
+        /// anything, and a new reminder time for the same workstep starts without an entry.
+        /// </summary>
+        private void PruneSentReminders(DateTime now)
+        {
+            List<int> expired = messageSentDic.Where(e => e.Value < now).Select(e => e.Key).ToList();
+            foreach (int workstepId in expired)
+            {
+                messageSentDic.Remove(workstepId);
             }
         }
 
